XPath queries that name a prefixed element or attribute cannot be used today: the query fails even when the document itself declares the prefix. Elements in a default namespace are also out of reach by name. Queries should understand the prefixes in scope at the node being queried, and callers should be able to bind prefixes of their own, which win over the document's and carry over to nodes and lists returned afterwards. Empty or reserved bindings should be refused with OZXPathException. Paths without prefixes must behave as now, and an unknown prefix must still fail.

All three query methods of OZXPath hand the path straight to System.Xml: selectSingleNode and selectSingleNodeString call doc.SelectSingleNode(path), and selectNodeList calls doc.SelectNodes(path). Neither call passes a namespace manager. XPath 1.0 in the platform library does not look at the document's own declarations to resolve a prefix; it wants a context for that, and without one a prefixed name in the path ends in an XPathException.

The failure has nothing to do with whether the document is well formed or the element exists. Say the held node is the r element of <r xmlns:a="urn:a"><a:item>1</a:item></r>. Calling selectSingleNodeString("./a:item") throws today, although the prefix is declared on the very node being queried. After the change the same call finds a bound to urn:a in scope at r and returns "1".

The second gap is quieter. With <r xmlns="urn:d"><item>2</item></r>, the path "./item" gives null, because an unprefixed name in XPath 1.0 means "no namespace" and the element is in urn:d. That null is correct and I keep it. But there is no prefix in the document to borrow, so reading the document's declarations alone never helps here. The caller has to supply a prefix: after addNamespace("d", "urn:d"), the path "./d:item" gives "2", and "./item" still gives null.

So I want two sources of prefixes. The first is whatever is in scope at the held node, which I get from GetNamespacesInScope on the node's navigator. That covers declarations on the node and on its ancestors, and for an attribute or text node it works from the parent element. The second is a small table of bindings the caller makes. The caller's entries go into the manager last, so they win when both define the same prefix; a caller who binds a prefix explicitly should not have its meaning changed by whatever the document happens to use.

An alternative is to make unprefixed names match the default namespace, by rewriting the path or by matching on local names. I reject that. It would change what existing unprefixed paths find, and rewriting XPath text safely means parsing it. Another is to scan the whole document for declarations, so that a prefix declared only on a deep element works from the root. The same prefix can mean different things in different subtrees, so the outcome would depend on scan order. In-scope declarations have one clear answer.

This leaves one limit I accept: a prefix declared only below the held node is unknown to a query from above, and the caller must bind it. Once a match is reached and getCurrentNode gives an OZXPath rooted there, the declarations on that node are in scope and its prefixes work without a binding.

That navigation style is why the bindings have to travel. The data manager code typically selects a node or steps through a list, calls getCurrentNode, and queries again from there. If OZNode and OZNodeList dropped the caller's table, a binding would work for one step and then vanish. Both classes therefore get a constructor that takes the table alongside the node or list, and both pass it on when they build the next OZXPath. The existing constructors stay as they are and simply mean no bindings.

Sharing one mutable table between all those objects would cause surprises: a binding added later on a child would leak back into its parent and siblings. Instead addNamespace builds a new Dictionary from the current one, puts the entry in, and replaces the field. Objects already handed out keep the table they were given, and results returned after the call see the new one. It costs a small copy per binding, which hardly matters since bindings are probably few and made once near the start.

Existing callers are the main compatibility concern. The paths they use are of the form "./OZDATA" and "./OZPARAMS/PARAM", with no colon in them. I keep the plain one-argument library calls for any path without a colon, so those queries run exactly the call they run now and do not pay for collecting declarations on each record. A null path also takes that branch, so whatever the library does with it today is what it keeps doing.

The colon test is deliberately crude. It also catches an axis such as "child::item" and a literal such as "[@t='10:30']", where no prefix is involved. In those cases a manager is built and then not needed, and the result is the same because unprefixed names still resolve to no namespace. Telling these apart exactly would need an XPath tokenizer, and all it would save is a short loop.

When collecting the declarations I skip the one with an empty prefix. XPath never consults it, so loading it would only suggest to a later reader that default namespaces apply to bare names. The xml prefix is left out of the collected set too, because XmlNamespaceManager already knows it; as a side benefit a path like "./@xml:lang" starts to work without any binding.

Bad bindings should fail where they are made. A null or empty prefix can never be used in a path, an empty URI would turn a prefixed name into a plain one, and the manager does not let xml be rebound or xmlns be bound at all. If I stored those as given, the error would appear at some later query, or not at all. So addNamespace throws OZXPathException, which is already what this class raises for its own failures. An unknown prefix in a query is different: it still ends in the library's XPathException, only with wording that may now point at the prefix rather than at a missing manager.

I build the manager afresh for each prefixed query rather than keeping it in a field. The held node belongs to a live document, and a kept manager would have to be dropped on every new binding as well. Rebuilding has no such state to get wrong, and only queries with a colon in the path pay for it.

Tests should pin both examples above, including that "./item" still gives null after the binding. Beyond those, I want a binding that overrides a document declaration of the same prefix, a binding that survives selectSingleNode and selectNodeList followed by getCurrentNode, and one added to a child that does not affect its parent. A prefix declared on a matched element should work from that element, and not from its parent when nothing else binds it. An unknown prefix should still throw, and the refused bindings should each give OZXPathException. Last, a path with "child::" and one with a colon inside a literal should return what they return today.

@@ -19,6 +19,12 @@
     class OZXPath
     {
         System.Xml.XmlNode doc = null;
+
+        /// <summary>
+        /// Prefixes bound by the caller, or null when there are none. The table is replaced and
+        /// never altered in place, because results already handed out hold on to it.
+        /// </summary>
+        Dictionary<string, string> m_bindings = null;
 
         /// <summary>
         /// Reads the stream to its end in 1024-byte chunks, cuts off trailing bytes that are zero
@@ -91,24 +97,54 @@
             this.doc = doc;
         }
 
-        /// <summary>
-        /// The path is evaluated relative to the held node; null means no match.
+        public OZXPath(System.Xml.XmlNode doc, Dictionary<string, string> bindings)
+        {
+            this.doc = doc;
+            m_bindings = bindings;
+        }
+
+        /// <summary>
+        /// Binds a prefix for queries made here and through results returned from now on. It wins
+        /// over a declaration of the same prefix in the document. Elements in a default namespace
+        /// need this to be found by name: after addNamespace("d", "urn:d") the path "./d:item"
+        /// finds &lt;item xmlns="urn:d"/&gt;, which "./item" does not.
+        /// </summary>
+        public void addNamespace(string prefix, string uri)
+        {
+            if ( string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(uri) )
+                throw new OZXPathException("A namespace binding needs both a prefix and a URI.");
+            if ( prefix == "xml" || prefix == "xmlns" )
+                throw new OZXPathException("The namespace prefix " + prefix + " is reserved.");
+
+            Dictionary<string, string> bindings = new Dictionary<string, string>();
+            if ( m_bindings != null )
+            {
+                foreach ( KeyValuePair<string, string> old in m_bindings )
+                    bindings[old.Key] = old.Value;
+            }
+            bindings[prefix] = uri;
+            m_bindings = bindings;
+        }
+
+        /// <summary>
+        /// The path is evaluated relative to the held node; null means no match. A prefix that is
+        /// neither bound by the caller nor in scope at the held node makes the query throw.
         /// </summary>
         public OZNode selectSingleNode(string path)
         {
-            System.Xml.XmlNode node = doc.SelectSingleNode(path);
+            System.Xml.XmlNode node = findNode(path);
             if (node == null)
                 return null;
-            return new OZNode(node);
+            return new OZNode(node, m_bindings);
         }
 
 		public OZNodeList selectNodeList(string path)
         {
-            System.Xml.XmlNodeList nl = doc.SelectNodes(path);
+            System.Xml.XmlNodeList nl = findNodes(path);
 			if ( nl == null )
 				return null;
 
-			OZNodeList ret = new OZNodeList(nl);
+			OZNodeList ret = new OZNodeList(nl, m_bindings);
 			return ret;
         }
 
@@ -118,25 +154,74 @@
         /// </summary>
         public string selectSingleNodeString(string path)
         {
-            System.Xml.XmlNode node = doc.SelectSingleNode(path);
+            System.Xml.XmlNode node = findNode(path);
             if (node == null)
                 return null;
             return node.InnerText;
         }
+
+        private System.Xml.XmlNode findNode(string path)
+        {
+            if ( !mayHavePrefix(path) )
+                return doc.SelectSingleNode(path);
+            return doc.SelectSingleNode(path, createNamespaceManager());
+        }
+
+        private System.Xml.XmlNodeList findNodes(string path)
+        {
+            if ( !mayHavePrefix(path) )
+                return doc.SelectNodes(path);
+            return doc.SelectNodes(path, createNamespaceManager());
+        }
+
+        /// <summary>
+        /// Also true for an axis such as "child::a" or a colon inside a literal; the namespace
+        /// manager is then built but makes no difference to the result.
+        /// </summary>
+        private static bool mayHavePrefix(string path)
+        {
+            return path != null && path.IndexOf(':') >= 0;
+        }
+
+        private System.Xml.XmlNamespaceManager createNamespaceManager()
+        {
+            System.Xml.XmlNamespaceManager manager = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
+            IDictionary<string, string> scope = doc.CreateNavigator().GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+            foreach ( KeyValuePair<string, string> decl in scope )
+            {
+                // XPath never applies the default namespace to unprefixed names, so it is skipped.
+                if ( decl.Key.Length > 0 )
+                    manager.AddNamespace(decl.Key, decl.Value);
+            }
+            if ( m_bindings != null )
+            {
+                // Added last, so that they replace document declarations of the same prefix.
+                foreach ( KeyValuePair<string, string> bound in m_bindings )
+                    manager.AddNamespace(bound.Key, bound.Value);
+            }
+            return manager;
+        }
     }
 
     class OZNode
     {
         System.Xml.XmlNode doc;
+        Dictionary<string, string> m_bindings = null;
 
         public OZNode(System.Xml.XmlNode doc)
         {
             this.doc = doc;
         }
 
+        public OZNode(System.Xml.XmlNode doc, Dictionary<string, string> bindings)
+        {
+            this.doc = doc;
+            m_bindings = bindings;
+        }
+
         public OZXPath getCurrentNode()
         {
-            return new OZXPath(doc);
+            return new OZXPath(doc, m_bindings);
         }
     }
 
@@ -148,6 +233,7 @@
 		/// </summary>
 		private IEnumerator m_rows = null;
 		private System.Xml.XmlNodeList m_obj = null;
+		private Dictionary<string, string> m_bindings = null;
 		
 		public OZNodeList() 
 		{
@@ -157,6 +243,12 @@
 		{
 			m_obj = obj;
 			m_rows = obj.GetEnumerator();
+		}
+
+		public OZNodeList(System.Xml.XmlNodeList obj, Dictionary<string, string> bindings)
+			: this(obj)
+		{
+			m_bindings = bindings;
 		}
 
 		public bool next() 
@@ -194,7 +286,7 @@
 		{
 			if ( m_rows == null )
 				return null;
-			OZXPath	ret = new OZXPath( m_rows.Current as System.Xml.XmlNode );
+			OZXPath	ret = new OZXPath( m_rows.Current as System.Xml.XmlNode, m_bindings );
 			return ret;
 		}
 
